The filter on the selective sync product table treats everything typed as one unbroken piece of text that has to appear inside a single column. Typing part of a product name followed by part of a tenant name therefore hides the very row being looked for. Let the filter accept several words in any order, and show a row when each word is found in its name, type or tenant. Text in double quotes should still be matched as one phrase, spaces included. Any row that a filter finds today must still be found.

ItemFilterCheck lowercases the whole of Filter and asks whether that one string occurs in the product name, in the text of the product type, or in the tenant name. The three answers are joined with or, so a single column has to contain everything the user typed, spaces and all. For one word that is fine. With two words it only works when they stand next to each other, in that order, in the same column.

That is awkward for this table, because a row is identified by three values together. The same product can plausibly appear under several tenants, and the natural way to narrow the list is to type a bit of the name and a bit of the tenant. Take a row with the name "MyApp" and the tenant "North", and the filter "app north". Today the code looks for "app north" in "myapp" and in "north", finds it in neither, and hides the row unless the type text happens to contain it. Reading the filter as the terms "app" and "north", the first is found in the name and the second in the tenant, so the row is shown.

So I split the filter into terms and require every term to match, while each term may match in any of the three columns. Requiring all terms, not just one, matters: with any-term matching, each extra word would widen the list, which is the opposite of what someone typing into a filter expects. Word order stops mattering as a consequence.

Joining the three columns into one string and searching that for the whole filter would be shorter, but it would still depend on the order of the columns and on the words touching at the joins. A prefix syntax naming the column would be more precise, yet users would have to learn it before the simple case worked. Splitting on whitespace needs no learning at all.

Plain splitting does lose something: the filter "my app" now also shows a product called "App for My Team", since both words are there. Someone who wants only the adjacent words needs a way to say so, and double quotes are the familiar one. Splitting the text on the quote character puts quoted text at the odd positions, so one loop handles both kinds of term. With quotes around it, "my app" stays one term and "App for My Team" is hidden, whereas a product named "My App" is shown. Under the present lines the quote characters are part of the searched text, so that quoted filter does not match the name "My App" at all.

A quote that has been opened but not closed also has to behave, because the filter is probably re-evaluated while the user types. The text after the last quote then sits at an odd position and is taken as a phrase running to the end, which is the sensible reading of a half-typed phrase. Empty or blank quoted parts are dropped. A filter made only of quotes and spaces yields no terms, and All over an empty list is true, so every row shows, in line with how a blank filter is treated.

No row found today is lost. Every term is a piece of the lowercased filter, so if a column contains the whole filter it contains each piece as well. That holds even for a name with a literal quote in it, such as one starting with 19". A trailing space also stops getting in the way: "app " misses "MyApp" today and finds it once the space only separates terms.

The per-column test itself moves into a small helper with its rules intact: blank names and tenants never match, the type is always turned into text, and comparison is on lowercased strings. The terms are worked out anew for each row. That is a little repeated work, but the filter text is short and the list is a set of chosen products, so I prefer it to holding parsed state that has to follow Filter. The code needs System for StringSplitOptions and System.Linq for All, and the summary at the top should mention the terms.

Tests should pin down two words matching across name and tenant in both orders, a row hidden when only one of the two words matches, and a quoted phrase that rejects the same words apart. I would add the unclosed quote, a lone quote showing all rows, the trailing space, and a row with a blank tenant that is still found by its name.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only, filterable, sorted table of the products chosen for selective sync. The
  * constructor sets the dialog text, three columns and a three-level sort. LoadAsync copies the
- * supplied list into Items, and ItemFilterCheck decides which rows match the filter text.
+ * supplied list into Items, and ItemFilterCheck decides which rows match the filter text, which
+ * may hold several words and double-quoted phrases.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using TordeNia;
 using CalteVan.UIResources;
@@ -13,6 +16,9 @@
 {
     public class SelectiveSyncViewModel : InformationDialogViewModelBase<SelectiveSyncDisplay>
     {
+        // Filter text between two of these is matched as one phrase, spaces included.
+        private const char PhraseQuote = '"';
+
         private readonly List<SelectiveSyncDisplay> _selectedSyncProducts;
 
         public override string FeatureUsageKey => "SelectiveSync";
@@ -54,20 +60,46 @@
                 Items.Add(product);
             }
         }
+
+        private static List<string> GetFilterTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+
+            // Splitting on the quote leaves the quoted text at the odd positions. A quote that is
+            // not closed yet runs to the end of the filter.
+            string[] parts = filter.Split(PhraseQuote);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isPhrase = i % 2 == 1;
+
+                if (!isPhrase)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+
+            return terms;
+        }
+
         protected override bool ItemFilterCheck(SelectiveSyncDisplay item)
         {
             // An empty or whitespace filter shows every row.
             if (string.IsNullOrWhiteSpace(Filter))
                 return true;
 
-            // Matching is a case-insensitive substring test on name, type or tenant: a filter of
+            // Every term has to be found, but each may be found in a different column. A filter
+            // of only quotes and spaces has no terms and shows every row.
+            return GetFilterTerms(Filter.ToLower()).All(term => MatchesAnyColumn(item, term));
+        }
+
+        private static bool MatchesAnyColumn(SelectiveSyncDisplay item, string lowerTerm)
+        {
+            // Matching is a case-insensitive substring test on name, type or tenant: a term of
             // "App" matches a product named "MyApp". Blank names and tenants never match, while
             // the product type is always converted to text and checked.
-            string lowerFilter = Filter.ToLower();
-
-            bool productNameMatch = !string.IsNullOrWhiteSpace(item.ProductName) && item.ProductName.ToLower().Contains(lowerFilter);
-            bool productTypeMatch = item.ProductType.ToString().ToLower().Contains(lowerFilter);
-            bool tenantNameMatch = !string.IsNullOrWhiteSpace(item.TenantName) && item.TenantName.ToLower().Contains(lowerFilter);
+            bool productNameMatch = !string.IsNullOrWhiteSpace(item.ProductName) && item.ProductName.ToLower().Contains(lowerTerm);
+            bool productTypeMatch = item.ProductType.ToString().ToLower().Contains(lowerTerm);
+            bool tenantNameMatch = !string.IsNullOrWhiteSpace(item.TenantName) && item.TenantName.ToLower().Contains(lowerTerm);
 
             return productNameMatch || productTypeMatch || tenantNameMatch;
         }
